When a remote component method succeeds but its result cannot be serialized, the failure never reaches the exception log. When writing to the log itself fails, the caller gets the logger's error instead of the real one. Both hide the true cause; log the first, and always return the original failure.

The catch block that calls LogException covers reading the parameters, creating the component and running ExecGenericMethod. The call to results.ToBinary() sits after that block, so an exception raised while turning the result into bytes goes straight to the caller and excpLog is never used. That step can plausibly fail, because Result holds whatever the component returned, and binary serialization normally rejects types that are not serializable.

The second problem is inside the catch block. LogException runs unprotected before the bare throw. If it throws, the throw is never reached and the logger's exception replaces e. Take a component that throws InvalidOperationException while the logger fails with an IOException: today the caller receives the IOException, and the reason the component failed is lost. Afterwards the caller receives the InvalidOperationException. For the first problem, take a component that returns an object of a non-serializable type: today LogException is not called at all, whereas afterwards it is called once with the serialization exception, which then still goes to the caller.

I serialize and return inside the existing try block instead of adding a second try and catch around ToBinary, since that would duplicate the log-and-rethrow logic. The results variable then no longer needs declaring ahead of the block. For the logger, I swallow only what LogException throws, in a small nested try. A bare throw placed after that nested block still belongs to the outer catch, so it rethrows e with its stack trace, not the logger's exception. Wrapping both errors in a new exception would change what remote callers get for ordinary failures, so I avoid that.

A successful call still returns the same bytes, which matters because clients reach this service through a generated proxy. Tests should pin down three cases: an unserializable result is logged once and rethrown, a throwing logger leaves the component's exception intact, and a null excpLog still lets the failure through.

@@ -56,7 +56,8 @@
             catch (Exception) {
             }
 
-            SvcCmpMethodCallResults results = null;
+            // Serializing the result belongs to the call too, so its failures are logged like those
+            // of the component.
             try {
                 SvcCmpMethodCallParameters methodCallParameters = GenericSerializable<SvcCmpMethodCallParameters>.FromBinary(parameters);
 
@@ -69,17 +70,21 @@
                     null,
                     false,
                     methodCallParameters);
-                results = new SvcCmpMethodCallResults() { Result = res };
+                var results = new SvcCmpMethodCallResults() { Result = res };
+                return results.ToBinary();
             }
             catch (Exception e) {
                 if (excpLog != null) {
-                    excpLog.LogException(e);
+                    try {
+                        excpLog.LogException(e);
+                    }
+                    catch (Exception) {
+                        // A failing logger must not replace the exception being reported.
+                    }
                 }
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
-
-            return results.ToBinary();
         }
 
         /// <summary>
